When a scan job is aborted, the action that reports it says nothing about which job stopped, so a handler cannot match the abort to a job. Let the abort optionally carry its job's ID, while aborts raised without one keep working.

ActionScanJobAborted has an empty body, and its comment says that it carries no data and that its type alone signals the abort. That is enough to route the action, but a handler that receives it learns only that some scan stopped. If an abort arrives late, after another job has started, nothing in the object tells the two apart. The cause is simply that the class has nowhere to hold the identity of the job.

I give the class a read-only string field, set by a constructor and exposed through a JobID getter, which fits the header's rule that values come in through the constructor and leave through getters only. The class currently has just its implicit parameterless constructor, and declaring one that takes a string would take that away. Code that raises the abort with no arguments probably exists, so I declare the parameterless form explicitly and have it chain to the new one with null. Making the ID mandatory would be stricter, but it would break such code. A separate action type for identified aborts would be worse: the application registers its abort handler on typeof(ActionScanJobAborted), so a new type would probably need its own registration.

Today new ActionScanJobAborted() compiles and yields an object with no job information, while new ActionScanJobAborted("scan-7") does not compile. Afterwards the first still works and its JobID is null, and the second gives a JobID of "scan-7". Null therefore means that the sender did not name a job, and a handler has to treat it that way rather than as a match. I store the string as given, so an empty string stays empty and is not turned into null.

Two comments become false and need to change with the class: its own summary, and the header phrase that describes an abort with no data. A test should pin down both constructors, null from the first and the same string back from the second. Code that raises aborts still has to start passing the ID before handlers can benefit; until then they see null.

@@ -1,8 +1,8 @@
 /*
  * Defines action objects, each an SVAction, that report the state of a scan job: its progress, an
- * intermediate result with images, the final result, an abort with no data, and an error with its
- * exception. Each stores the values its constructor receives and exposes them through getters
- * only.
+ * intermediate result with images, the final result, an abort with an optional job ID, and an
+ * error with its exception. Each stores the values its constructor receives and exposes them
+ * through getters only.
  */
 using System;
 using CYVELIA.SVLib;
@@ -80,10 +80,26 @@
   }
 
   /// <summary>
-  /// Carries no data; its type alone signals the abort.
+  /// Its type alone signals the abort; JobID is null when the sender did not name the job.
   /// </summary>
   internal class ActionScanJobAborted : SVAction
   {
+    private readonly string m_JobID;
+
+    public ActionScanJobAborted()
+      : this(null)
+    {
+    }
+
+    public ActionScanJobAborted(string jobID)
+    {
+      this.m_JobID = jobID;
+    }
+
+    public string JobID
+    {
+      get { return this.m_JobID; }
+    }
   }
 
   internal class ActionScanJobError : SVAction
